The slice display routines trust their geometry arguments. A zoom factor of zero, a negative one, NaN or infinity turns every pixel position into a meaningless index. An axis number other than 0, 1 or 2 quietly shows a diagonal cut. A very large pan offset overflows. A 2D colour image whose channels differ in size is read past the end of the smaller channels. These conditions should give a defined result: a black image or an untouched one, reported through the existing boolean return value. Valid calls must render exactly as they do today.

The core renderer maps each display pixel to a source pixel by computing `Math.Floor((x + decalX) / scalew)` and the matching expression for y, then casting to long. Nothing checks the divisor. With `scalew` at 0, pixel (0,0) with no offset evaluates 0/0, which is NaN. Every other pixel in that row gives +Infinity. Casting NaN or an infinity to long in an unchecked context has no defined result in C#, so what lands in `u` depends on the runtime. The same holds for a NaN or infinite scale, and for a positive scale so tiny that the quotient exceeds the range of long. A negative scale does not crash, but it mirrors the image through the origin, which no part of the display logic expects. The function returns true in every one of these cases.

The sum `x + decalX` is computed in int before it becomes a double, so it can overflow. Take decalX = int.MaxValue, x = 1 and scalew = 1e10. The sum wraps to int.MinValue, the quotient is about -0.21, the floor is -1, and the pixel is treated as outside. The true position, 2^31 / 1e10 ≈ 0.21, should show source column 0. Promoting `decalX` to double before the addition gives the exact value and changes nothing for ordinary offsets, because the int-to-double conversion of the sum was exact anyway.

The axis selection uses nested conditionals that assume `Axe3D` is 0, 1 or 2. For 3, `px` becomes `u`, `py` falls through to `u`, and `pz` is `v`. The result is a plausible-looking but wrong diagonal plane instead of an error. The header comment already lists only the three valid axes, so I treat anything else as invalid input.

For all of these I keep the existing contract: the function returns bool and most callers ignore it. When WB or HB is not positive, I return false before `Resize`, so nothing is allocated with a nonsense size and IM is left alone. When the scale or the axis is invalid, I still resize IM, fill it with zeros and return false. That way a caller that ignores the result shows a black frame rather than stale or random content. Throwing an exception was the other option, but no routine in this file throws, and a display refresh that raises on a bad zoom would be more disruptive than a blank view.

Validating the scale is not enough on its own, because a valid but very small scale can still push the quotient out of long range. So I keep the floored values as doubles. I convert them to long only when both are non-negative and below `long.MaxValue`; otherwise the pixel keeps `val = 0`. Skipping negatives early matches the old behaviour exactly. `u` and `v` always feed two of `px`, `py` and `pz` for every valid axis, so a negative one already made the old bounds check fail. The scale test is a small helper that accepts only values greater than zero that are not infinite. That also rejects NaN, since NaN > 0 is false.

The three-image overload renders the same slice three times and returns true unconditionally. It should pass the failure on, so it combines the three results. The comment above it gets a note saying so.

`F2UCPourAffichage` has a real overrun. It fills a one-plane `ByteBufferHandle` with `IR->W` and `IR->H` and reuses those dimensions when it swaps in `IG->data` and `IB->data`. If green is 2x1 and red is 4x1, display pixel x = 3 at scale 1 reads `IG->data[3]`, which is past the end of the green buffer. The fix is to set the plane's width and height from each channel before rendering it. Each channel is then read inside its own bounds, and positions outside a smaller channel read as 0, as they would for any out-of-range source pixel. The function also combines the three results. It applies the colour table only when all three renders succeeded, so a failed render is not coloured as if it were data. This matters when WB or HB is invalid and IMR, IMG and IMB still hold old content. Some callers pass the same image as all three channels, which stays identical in behaviour.

`ApplyColorLut` loops over `IMR->W * IMR->H` and indexes IMG and IMB with the same counter. After the renderers above, all three are WB x HB. But the routine is also called directly after three separate volume renders, so I bound the loop by the smallest of the three pixel counts. When the sizes agree, as they do for every current call, the count is unchanged. I update its comment to say that only pixels present in all three images are coloured.

Edge cases I want to be sure of: fAcc values of 1 or less keep step 1 as before. A negative `Plan3D` still falls outside through the existing bounds check. A valid scale of 2.0 with decalX = 1, as some callers use, takes the same path as before, because the double arithmetic gives identical floors for int operands. The zero fill uses `WB * HB`, the same size that was just passed to `Resize`.

Tests should pin down several results. A scale of 0, of -1 and of NaN each gives false and an all-zero image. `Axe3D` = 3 gives false and zeros. WB = 0 returns false and leaves IM untouched. decalX = int.MaxValue with scalew = 1e10 shows source column 0 at x = 1. A 2D call with a 4x1 red channel and a 2x1 green channel shows green only for the first two columns and 0 beyond them. `ApplyColorLut` with a shorter green image touches only the common pixels. Existing tests at scale 1.0 and at 2.0 by 1.0 must keep their current output.

No names change and no signature changes. Every existing overload keeps its parameters, so current calls compile and get the same images. The only differences for callers are the false returns and the defined black output on input that was previously undefined.

@@ -7,23 +7,42 @@
     // display pixel (x, y) shows source pixel ((x + decalX) / scalew, (y + decalY) / scaleh) of the slice
     // Plan3D: Axe3D 0 the XY plane at z, 1 the XZ plane at y, 2 the YZ plane at x; 0 outside the slice.
     // fAcc >= 2 computes one pixel per fAcc x fAcc block and fills the block with it.
+    // A non-positive WB or HB leaves IM untouched; a scale that is not a positive finite number or an Axe3D
+    // other than 0, 1 or 2 gives an all-zero image. Both return false.
     internal unsafe static bool F3UCPourAffichage(ByteBufferHandle* VOL, FloatBuffer* IM, int WB, int HB, int Plan3D, int Axe3D, int decalX, int decalY, double scalew, double scaleh, int fAcc)
     {
+        if (WB <= 0 || HB <= 0)
+        {
+            return false;
+        }
         Resize(IM, WB, HB);
+        if (!IsUsableDisplayScale(scalew) || !IsUsableDisplayScale(scaleh) || Axe3D < 0 || Axe3D > 2)
+        {
+            for (int i = 0; i < WB * HB; i++)
+            {
+                IM->data[i] = 0;
+            }
+            return false;
+        }
         int step = fAcc >= 2 ? fAcc : 1;
         for (int y = 0; y < HB; y += step)
         {
             for (int x = 0; x < WB; x += step)
             {
-                long u = (long)Math.Floor((x + decalX) / scalew);
-                long v = (long)Math.Floor((y + decalY) / scaleh);
-                long px = Axe3D == 2 ? Plan3D : u;
-                long py = Axe3D == 0 ? v : (Axe3D == 1 ? Plan3D : u);
-                long pz = Axe3D == 0 ? Plan3D : v;
+                double fu = Math.Floor((x + (double)decalX) / scalew);
+                double fv = Math.Floor((y + (double)decalY) / scaleh);
                 byte val = 0;
-                if (px >= 0 && py >= 0 && pz >= 0 && px < VOL->W && py < VOL->H && pz < VOL->Z)
+                if (fu >= 0 && fv >= 0 && fu < long.MaxValue && fv < long.MaxValue)
                 {
-                    val = *GetByteAt(VOL, px + VOL->W * (py + VOL->H * pz));
+                    long u = (long)fu;
+                    long v = (long)fv;
+                    long px = Axe3D == 2 ? Plan3D : u;
+                    long py = Axe3D == 0 ? v : (Axe3D == 1 ? Plan3D : u);
+                    long pz = Axe3D == 0 ? Plan3D : v;
+                    if (px >= 0 && py >= 0 && pz >= 0 && px < VOL->W && py < VOL->H && pz < VOL->Z)
+                    {
+                        val = *GetByteAt(VOL, px + VOL->W * (py + VOL->H * pz));
+                    }
                 }
                 for (int yy = y; yy < Math.Min(y + step, HB); yy++)
                 {
@@ -42,13 +61,13 @@
         return F3UCPourAffichage(VOL, IM, WB, HB, Plan3D, Axe3D, decalX, decalY, scale, scale, fAcc);
     }
 
-    // the same grey slice into the three images
+    // the same grey slice into the three images; false if any of them fails
     internal unsafe static bool F3UCPourAffichage(ByteBufferHandle* VOL, FloatBuffer* IMR, FloatBuffer* IMG, FloatBuffer* IMB, int WB, int HB, int Plan3D, int Axe3D, int decalX, int decalY, double scalew, double scaleh, int fAcc)
     {
-        F3UCPourAffichage(VOL, IMR, WB, HB, Plan3D, Axe3D, decalX, decalY, scalew, scaleh, fAcc);
-        F3UCPourAffichage(VOL, IMG, WB, HB, Plan3D, Axe3D, decalX, decalY, scalew, scaleh, fAcc);
-        F3UCPourAffichage(VOL, IMB, WB, HB, Plan3D, Axe3D, decalX, decalY, scalew, scaleh, fAcc);
-        return true;
+        bool ok = F3UCPourAffichage(VOL, IMR, WB, HB, Plan3D, Axe3D, decalX, decalY, scalew, scaleh, fAcc);
+        ok &= F3UCPourAffichage(VOL, IMG, WB, HB, Plan3D, Axe3D, decalX, decalY, scalew, scaleh, fAcc);
+        ok &= F3UCPourAffichage(VOL, IMB, WB, HB, Plan3D, Axe3D, decalX, decalY, scalew, scaleh, fAcc);
+        return ok;
     }
 
     internal unsafe static bool F3UCPourAffichage(ByteBufferHandle* VOL, FloatBuffer* IMR, FloatBuffer* IMG, FloatBuffer* IMB, int WB, int HB, int Plan3D, int Axe3D, int decalX, int decalY, double scale, int fAcc)
@@ -56,21 +75,29 @@
         return F3UCPourAffichage(VOL, IMR, IMG, IMB, WB, HB, Plan3D, Axe3D, decalX, decalY, scale, scale, fAcc);
     }
 
-    // a 2D colour image: each channel rendered as the single slice of a one-plane volume, then coloured
+    // a 2D colour image: each channel rendered, with its own width and height, as the single slice of a
+    // one-plane volume, then coloured; false, and no colouring, if any channel could not be rendered
     internal unsafe static bool F2UCPourAffichage(FloatBuffer* IR, FloatBuffer* IG, FloatBuffer* IB, FloatBuffer* IMR, FloatBuffer* IMG, FloatBuffer* IMB, int WB, int HB, ColorLut* CLUT, int decalX, int decalY, double sw, double sh, int fact)
     {
         ByteBufferHandle plane = default;
+        plane.Z = 1;
         plane.W = IR->W;
         plane.H = IR->H;
-        plane.Z = 1;
         plane.data = IR->data;
-        F3UCPourAffichage(&plane, IMR, WB, HB, 0, 0, decalX, decalY, sw, sh, fact);
+        bool ok = F3UCPourAffichage(&plane, IMR, WB, HB, 0, 0, decalX, decalY, sw, sh, fact);
+        plane.W = IG->W;
+        plane.H = IG->H;
         plane.data = IG->data;
-        F3UCPourAffichage(&plane, IMG, WB, HB, 0, 0, decalX, decalY, sw, sh, fact);
+        ok &= F3UCPourAffichage(&plane, IMG, WB, HB, 0, 0, decalX, decalY, sw, sh, fact);
+        plane.W = IB->W;
+        plane.H = IB->H;
         plane.data = IB->data;
-        F3UCPourAffichage(&plane, IMB, WB, HB, 0, 0, decalX, decalY, sw, sh, fact);
-        ApplyColorLut(CLUT, IMR, IMG, IMB);
-        return true;
+        ok &= F3UCPourAffichage(&plane, IMB, WB, HB, 0, 0, decalX, decalY, sw, sh, fact);
+        if (ok)
+        {
+            ApplyColorLut(CLUT, IMR, IMG, IMB);
+        }
+        return ok;
     }
 
     internal unsafe static bool F2UCPourAffichage(FloatBuffer* IR, FloatBuffer* IG, FloatBuffer* IB, FloatBuffer* IMR, FloatBuffer* IMG, FloatBuffer* IMB, int WB, int HB, ColorLut* CLUT, int decalX, int decalY, double s, int fact)
@@ -79,13 +106,15 @@
     }
 
     // Type 1 and 2 colour each pixel by ComputeLutColor / ComputeLutGradient of its grey level; Type 0 leaves it
+    // only the pixels present in all three images are coloured
     internal unsafe static void ApplyColorLut(ColorLut* CLUT, FloatBuffer* IMR, FloatBuffer* IMG, FloatBuffer* IMB)
     {
         if (CLUT->Type != 1 && CLUT->Type != 2)
         {
             return;
         }
-        for (int i = 0; i < IMR->W * IMR->H; i++)
+        int count = Math.Min(IMR->W * IMR->H, Math.Min(IMG->W * IMG->H, IMB->W * IMB->H));
+        for (int i = 0; i < count; i++)
         {
             int grey = (IMR->data[i] + IMG->data[i] + IMB->data[i]) / 3;
             if (CLUT->Type == 1)
@@ -98,4 +127,10 @@
             }
         }
     }
+
+    // a usable zoom factor: positive and finite (NaN fails the comparison)
+    private static bool IsUsableDisplayScale(double s)
+    {
+        return s > 0 && !double.IsInfinity(s);
+    }
 }
